The health check for manufacturing orders on obsolete revisions prints one line per order and repeats the item and revision on each one. When a revision is used by many orders, it is hard to see how many distinct revisions need attention, and orders for the same revision can be scattered through the list. Please list each item and revision once, with all of its order numbers beneath it. Every order must still appear, a long list of orders must stay readable, and the translated heading and the pass or fail result must not change.

The loop over `ds` writes one line per record in the form `DocNum : U_ParentItemCode (U_Code)`. That is faithful to the query, but it puts the order first, although what the reader has to deal with is probably the revision. If forty orders use one obsolete revision, the reader gets forty lines that differ only in the number at the front. Nothing in the loop relates one record to another, so orders for the same revision sit together only if the query happens to return them that way.

I want the output organised by item and revision, with the order numbers beneath. Sorting the query would bring related lines together, but it would still repeat the item and revision on each line, and it would mean changing a query that may have other users. Grouping in this check keeps the effect local. It also works in whatever order the records arrive, so I do not have to rely on an ordering that I would need to verify first.

While reading the records I build the text `U_ParentItemCode (U_Code)` and use it as the key of a dictionary that holds the `DocNum` values. The key is also exactly what gets printed, so no separate key type is needed. Two records share a group only if the reader would see the same item and revision text for both. A `Dictionary` does not promise any enumeration order, so I keep a separate list of keys in the order they first appear. The report then follows the query's own order of first occurrence, and orders within a group keep their record order.

Take three records: order 101 for A100 with code R1, order 102 for B200 with code R2, and order 103 for A100 with code R1. The present loop gives `101 : A100 (R1)`, `102 : B200 (R2)` and `103 : A100 (R1)`, so A100 appears twice with another item in between. The new code gives `A100 (R1)`, then an indented `101, 103`, then `B200 (R2)` and an indented `102`. The two affected revisions are now obvious, and all three orders are still there.

Joining every order of a revision into a single line would only exchange a long list for a very wide line. I therefore wrap the numbers at ten per line, using a constant in the class. With 23 orders on one revision, the present loop writes 23 lines. The new code writes the revision once, followed by lines of ten, ten and three numbers. I prefer wrapping to cutting the list off with a remark that more orders exist, because the reader needs every order number, and such a remark would need a new translated message.

I store the `DocNum` values as `object` and let `string.Join` turn them into text. They were already formatted without any format specifier, so the numbers should look the same as before. If the query returns the same order twice for one revision, both entries stay, just as both lines do today. Removing duplicates would hide something about the data that nobody has asked to hide. `MoveNext` still runs once per record, after all three fields have been read.

The translated heading is appended before the loop and stays as it is, as does the assignment to `problemFound`. With no records, the list of revisions is empty and the new output loop writes nothing. The wording of each entry does change, so anything that parses the old `DocNum : item (code)` lines would notice. That text looks meant for people, but it is still worth checking that no other code reads it. The comment at the top of the file and the one above the loop both describe one line per row, so they have to be corrected as well.

A test should pin down the interleaved case, checking that A100 appears once and that its orders are 101 and 103 in that order. It should also cover the wrapping boundary: ten orders produce one line of numbers and eleven produce two. Finally, two codes of the same item must remain separate groups.

@@ -1,8 +1,10 @@
 /*
- * Runs a warning-level health check that fails when the item-details query returns any rows. Each
- * row becomes one line of DocNum, U_ParentItemCode and U_Code, under a translated heading, and the
- * text is attached to the result as additional information.
+ * Runs a warning-level health check that fails when the item-details query returns any rows. The
+ * rows are grouped by U_ParentItemCode and U_Code, each group listing its DocNum values, under a
+ * translated heading, and the text is attached to the result as additional information.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.Translations;
@@ -13,6 +15,9 @@
 {
     public class MORsForObsoleteRevisionsTest : CustomHealthCheckTest
     {
+        // Longer lists of orders continue on the next line.
+        private const int ORDERS_PER_LINE = 10;
+
         [Log]
         public override TestData Run()
         {
@@ -41,16 +46,33 @@
                     problemFound = true;
                     builder.AppendLine(Translation.GetTranslatedMessage("DORBEFEN_TestObsoleteRevisionForMOrsRecommendation"));
                 }
+                // The list keeps the revisions in the order in which the query first returns them;
+                // the dictionary alone would not guarantee any order.
+                var revisions = new List<string>();
+                var ordersByRevision = new Dictionary<string, List<object>>();
+
                 // Fields are read from the current record, then MoveNext advances; without it
-                // every line would repeat the first record. With three rows, the builder holds the
-                // heading plus three lines.
+                // every pass would read the first record again.
                 for (int i = 0; i < ds.RecordCount; i++)
                 {
-                    builder.AppendLine(string.Format("{0} : {1} ({2})",
-                        ds.Fields.Item("DocNum").Value,
+                    string revision = string.Format("{0} ({1})",
                         ds.Fields.Item("U_ParentItemCode").Value,
-                        ds.Fields.Item("U_Code").Value));
+                        ds.Fields.Item("U_Code").Value);
+
+                    List<object> orders;
+                    if (!ordersByRevision.TryGetValue(revision, out orders))
+                    {
+                        orders = new List<object>();
+                        ordersByRevision.Add(revision, orders);
+                        revisions.Add(revision);
+                    }
+                    orders.Add(ds.Fields.Item("DocNum").Value);
                     ds.MoveNext();
+                }
+
+                foreach (string revision in revisions)
+                {
+                    AppendRevision(builder, revision, ordersByRevision[revision]);
                 }
             }
 
@@ -68,5 +90,15 @@
 
             return result;
         }
+
+        // Writes the revision on its own line, then its order numbers on indented lines.
+        private static void AppendRevision(StringBuilder builder, string revision, List<object> orders)
+        {
+            builder.AppendLine(revision);
+            for (int start = 0; start < orders.Count; start += ORDERS_PER_LINE)
+            {
+                builder.AppendLine("    " + string.Join(", ", orders.Skip(start).Take(ORDERS_PER_LINE)));
+            }
+        }
     }
 }
